In PeriodicActivityHistory, the Units, SalesAmount and CostOfSalesAmount setters each carry their own full copy of the rule that a value must fit a SQL decimal of precision 19, scale 3, including the translation of a failure into HuxleyDataException. The limits are bare numbers repeated three times, so a correction to one copy can easily miss the others. The rule should be stated once and apply equally to all three properties. Nothing should change for callers: the same values are accepted, the same exception is thrown for the rest, and a rejected value still raises no event.

The three decimal properties, Units, SalesAmount and CostOfSalesAmount, all guard themselves the same way. Once the new value differs from the stored one, each setter tests whether it has a value, wraps it in a SqlDecimal, and calls SqlDecimal.ConvertToPrecScale with 19 and 3. Anything thrown there is caught and rethrown as a HuxleyDataException carrying ERR_INSERT, with the conversion failure passed along as the second argument. The result of the conversion is ignored; the call is there only for its exception.

Reading the three blocks side by side, I find no difference in the code at all. Only the explanatory comments vary: the Units copy explains the rule in full, the SalesAmount copy says it is the same check as for Units, and the CostOfSalesAmount copy says it is the same check again. Comments that have to point from one copy to another are a good sign that the logic wants a single home.

The practical risk is drift. The literals 19 and 3 appear in three places, as does the choice of exception code. Someone who adjusts the precision, or improves how the failure is reported, has to find all three and keep them identical. If one is missed, SalesAmount and CostOfSalesAmount could start accepting different ranges, and nothing in the code would point that out. The setters are also harder to read, because a dozen lines of checking sit between the equality guard and the assignment.

I will move the check into one private static method, CheckSqlDecimalFit, which takes a nullable decimal. It returns at once for null, otherwise attempts the conversion and translates any failure exactly as today. Each setter then needs a single call where its block used to be. Static is right because the check depends only on the value passed in, never on the entity's state, and private keeps it out of the class's public surface.

The limits become two named constants next to the backing fields, DecimalPrecision and DecimalScale. With a single method the literals would occur only once anyway, but the names say what the two numbers mean at the call, where a bare 19 and 3 do not. Constants are also safe beside those fields: they hold no per-instance state, so they add nothing to what gets serialized with an entity.

I considered going further and folding the whole setter body into a generic routine that takes the field by reference along with the property name. That would remove more lines, but it would also hide the guard, the changing event and the assignment behind one call, and the decimal properties would no longer read like ordinary setters. The awkward part is the range check, not the event sequence, so I leave the sequence written out and extract only what is truly repeated.

Another option is a shared utility for any entity with decimal columns. Other entities probably have similar checks, but that still has to be checked, and it would mean agreeing on a home for the rule outside this class. A private method here solves the problem in front of me and does not stand in the way of lifting it out later.

Where the call sits matters. Today the check runs inside the inequality guard and before SendPropertyChanging, so a value that does not fit is refused before listeners hear anything and before the field is written. I keep the call in that same spot in all three setters. Moving it above the guard would check values that are merely being reassigned, and moving it below the event would announce a change that then never happens.

Take 12345678901234567 assigned to Units while the field holds 10. It has 17 digits before the point, and precision 19 with scale 3 leaves room for 16. Under the present lines ConvertToPrecScale throws, the catch raises HuxleyDataException with ERR_INSERT, and Units stays at 10. Under the new lines the setter calls CheckSqlDecimalFit, the same conversion throws inside it, the same exception leaves the method, and Units is again still 10 with no changing event raised.

For an ordinary value, say 1234.5 assigned to CostOfSalesAmount, the conversion succeeds both before and after, and the setter goes on to raise the changing event and store 1234.5 exactly as given, since the converted copy is thrown away either way. For null over an existing amount, the HasValue test skips the conversion today; in the new method the early return does the same, and the null is stored. The one thing that differs is an extra frame in the stack trace of a rejected value, which no caller should depend on.

The surrounding text needs some care as well. The header comment describes the decimal check, so I will have it say that the check is shared and that a refused value changes nothing. The remark about why the failure is translated moves into the method in plainer words, and the cross-references between setters go away with the copies. As for callers, the data context maps the relationship to YearlyActivityHistory and holds a set of these entities; neither depends on how the decimals are checked, so nothing there has to follow.

A test should pin the behaviour for each of the three properties rather than for one of them, because the point is that they agree. For each, a 17-digit whole number should throw HuxleyDataException with an inner exception, leave the old value in place and raise no PropertyChanging event. A 16-digit whole number should be accepted, and so should null after a real value. Those cases should pass against the present setters as well as the new ones, which makes them a fair guard for a change that is meant to alter structure only.

@@ -3,8 +3,9 @@
  * PeriodicActivityHistory table, linked to a parent yearly record through YearlyActivityHistoryId.
  * Each mapped setter follows the same sequence: skip when the value is unchanged, raise
  * PropertyChanging, store the value, raise PropertyChanged, then ask the injected change-detection
- * service to re-scan. The three decimal setters first check that the value fits a SQL decimal of
- * precision 19, scale 3. The loader, invoker and change-detection services arrive through the
+ * service to re-scan. The three decimal setters first run one shared check that the value fits a
+ * SQL decimal of precision 19, scale 3; a value that does not fit changes nothing and raises no
+ * event. The loader, invoker and change-detection services arrive through the
  * constructor or SetServices and are dropped by ClearServices, after which loading and detection
  * silently do nothing.
  */
@@ -41,6 +42,12 @@
         private decimal? _CostOfSalesAmount;
 
         /// <summary>
+        /// The SQL decimal limits that Units, SalesAmount and CostOfSalesAmount must all fit.
+        /// </summary>
+        private const int DecimalPrecision = 19;
+        private const int DecimalScale = 3;
+
+        /// <summary>
         /// The field: target puts NonSerialized on the event's backing delegate field, so
         /// subscribers are not serialized along with the entity.
         /// </summary>
@@ -174,23 +181,7 @@
             {
                 if (_Units != value)
                 {
-    				// A null value needs no range check and goes straight to storage.
-    				if (value.HasValue)
-                    {
-						try
-						{
-							// The converted result is discarded; the call only throws when the
-							// value cannot fit precision 19, scale 3, which leaves at most 16
-							// digits before the point. For example, 12345678901234567 (17 digits)
-							// is rejected before any event, and the field keeps its old value.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 3);
-						}
-						catch (Exception e)
-						{
-							// This is bad news for LLBL as LLBL doesn't understand the cause of the exception was this data violating the VALNEVIK SQL defaults for a decimal so instead to be sure we also throw a HuxleyDataException.
-							throw new HuxleyDataException((ExceptionCodes)SystemExceptionCodes.ERR_INSERT, e);
-						}
-					}
+                    CheckSqlDecimalFit(value);
 
                     SendPropertyChanging();
                     _Units = value;
@@ -211,21 +202,7 @@
             {
                 if (_SalesAmount != value)
                 {
-    				if (value.HasValue)
-                    {
-						try
-						{
-							// This is the same precision 19, scale 3 fit check as for Units, done
-							// before any event, so a rejected value raises nothing and changes
-							// nothing.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 3);
-						}
-						catch (Exception e)
-						{
-							// This is bad news for LLBL as LLBL doesn't understand the cause of the exception was this data violating the VALNEVIK SQL defaults for a decimal so instead to be sure we also throw a HuxleyDataException.
-							throw new HuxleyDataException((ExceptionCodes)SystemExceptionCodes.ERR_INSERT, e);
-						}
-					}
+                    CheckSqlDecimalFit(value);
 
                     SendPropertyChanging();
                     _SalesAmount = value;
@@ -246,20 +223,7 @@
             {
                 if (_CostOfSalesAmount != value)
                 {
-    				if (value.HasValue)
-                    {
-						try
-						{
-							// This is the same fit check again, so an oversized cost raises the
-							// data exception with the conversion failure as its inner exception.
-							SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), 19, 3);
-						}
-						catch (Exception e)
-						{
-							// This is bad news for LLBL as LLBL doesn't understand the cause of the exception was this data violating the VALNEVIK SQL defaults for a decimal so instead to be sure we also throw a HuxleyDataException.
-							throw new HuxleyDataException((ExceptionCodes)SystemExceptionCodes.ERR_INSERT, e);
-						}
-					}
+                    CheckSqlDecimalFit(value);
 
                     SendPropertyChanging();
                     _CostOfSalesAmount = value;
@@ -319,6 +283,32 @@
         /// </summary>
         private static PropertyChangingEventArgs emptyChangingEventArgs = new PropertyChangingEventArgs(String.Empty);
 
+        /// <summary>
+        /// The decimal setters call this before raising any event, so a rejected value leaves the
+        /// entity as it was. A null value needs no range check.
+        /// </summary>
+        private static void CheckSqlDecimalFit(decimal? value)
+        {
+            if (!value.HasValue)
+            {
+                return;
+            }
+
+            try
+            {
+                // The converted result is discarded; the call only throws when the value cannot
+                // fit, which leaves at most 16 digits before the point. For example,
+                // 12345678901234567 (17 digits) is rejected.
+                SqlDecimal.ConvertToPrecScale(new SqlDecimal(value.Value), DecimalPrecision, DecimalScale);
+            }
+            catch (Exception e)
+            {
+                // The conversion failure alone does not say that the data broke the SQL decimal
+                // limits, so it is wrapped in a HuxleyDataException.
+                throw new HuxleyDataException((ExceptionCodes)SystemExceptionCodes.ERR_INSERT, e);
+            }
+        }
+
         protected virtual void SendPropertyChanging()
         {
             if (PropertyChanging != null)
